When a chain error leads to a certificate being refused, the logged warning can name the wrong cause. A chain the platform marks as PartialChain or NotSignatureValid is always reported as UntrustedRoot, and if checking against the registered roots throws, the warning gives no chain status at all. That sends whoever reads the log after a missing root when an intermediate may be absent or a signature bad. Every warning for a refused chain entry should carry the status the platform reported for that entry. Which certificates are accepted or refused must not change.

The loop over chain.ChainStatus starts each entry by copying status.Status into statusFlags, and the warning at the bottom prints statusFlags. That would be right if nothing touched the variable in between. For the three trust-related statuses, though, the same variable is handed to VerifyCertificate as its out argument, and that method begins by assigning X509ChainStatusFlags.UntrustedRoot. It only moves on to NoError when the certificate validates. So on every failed root check the platform's finding is overwritten before it is logged.

Take a chain with one entry, PartialChain, and no registered roots. Today statusFlags starts as PartialChain, the call sets it to UntrustedRoot and returns false, and the final condition, which looks at status.Status, sees PartialChain and refuses. The refusal is right, but the warning says "Certificate verification failed with status UntrustedRoot". With the new lines the same entry is refused by the same condition and the warning says PartialChain. A NotSignatureValid entry has the same fault and the same outcome. An entry such as NotTimeValid never enters the trust branch, so it is logged correctly now and stays that way.

The difference matters to the person reading the log. UntrustedRoot suggests registering another root, while PartialChain usually means an intermediate is missing from what the server sends, and NotSignatureValid points at the certificate itself. Folding all three into one name hides the only detail that separates them. The refusal is decided on status.Status and the message is built from something else, which is the real defect.

The exception path is a second gap of the same sort. When the root check throws ArgumentException or CryptographicException, the two catch blocks log the exception with "Certificate verification failed" and leave the status out entirely. The exception says why the root check broke, but not which chain entry made it necessary. I want that warning to carry the entry's status too, using the message template the ordinary refusal already has. Both blocks do exactly the same thing, so one catch with a when filter covers them, in the form ValidateRemoteCertificateCaStrict already uses. Any other exception type still propagates as before.

The smallest repair would be to print status.Status in the last warning and leave the out parameter alone. I prefer to drop the parameter. The strict check discards it with out _, and once the warning stops using it nobody reads it. It also carries no information beyond the boolean: UntrustedRoot always goes with false and NoError with true. Left in place, it invites the same mistake again. Another option is to have the method work out a more precise status itself, but it only receives a pass or fail from ValidateClientCertificateWithRoot, whereas the platform's answer is already at hand in the loop.

With the parameter gone, the method reduces to the check for missing roots followed by returning the utility's result directly. It is private, so no outside caller depends on its signature, and a single-argument call cannot be confused with the overloads that take a chain and policy errors. statusFlags then has no purpose, and the loop can refer to status.Status throughout. The comments that describe the UntrustedRoot value have to go as well, since they would become false.

No decision moves. The tolerated revocation statuses are still skipped, a trust entry is still forgiven only when the root check returns true, and a failed or throwing check still refuses the chain. What does change is visible in the logs: the X509ChainStatusFlags property can now hold PartialChain or NotSignatureValid where it used to hold UntrustedRoot, and the warning with an exception attached gains that property. Any alert that counts UntrustedRoot will probably see fewer hits, which is the honest number.

A test should capture the log output and feed in a chain whose only status is PartialChain, with no roots registered, then assert both that the certificate is refused and that the warning holds PartialChain. A chain with a genuine UntrustedRoot entry should still report UntrustedRoot, and one that validates against a registered root should still pass that entry with no warning from it. The throwing case is harder to provoke, but if it can be arranged, the test should pin both the attached exception and the entry's status.

@@ -224,7 +224,7 @@
 
 		try
 		{
-			return VerifyCertificate(certificate, out _);
+			return VerifyCertificate(certificate);
 		}
 		catch (Exception ex) when (ex is ArgumentException or CryptographicException)
 		{
@@ -235,25 +235,15 @@
 
 	}
 
-	private bool VerifyCertificate(X509Certificate2 certificate, out X509ChainStatusFlags status)
-	{
-		// The status stays UntrustedRoot both when no roots are registered and when validation
-		// fails. It becomes NoError only on success.
-		status = X509ChainStatusFlags.UntrustedRoot;
+	private bool VerifyCertificate(X509Certificate2 certificate)
+	{
+		// With no roots registered there is nothing to validate against, so the check fails.
 		if (rootCertificates == null || rootCertificates.Count == 0)
 		{
 			return false;
 		}
 
-		bool result = certificateUtilities.ValidateClientCertificateWithRoot(new X509Certificate2(certificate), rootCertificates);
-
-		if (!result)
-		{
-			return false;
-		}
-
-		status = X509ChainStatusFlags.NoError;
-		return true;
+		return certificateUtilities.ValidateClientCertificateWithRoot(new X509Certificate2(certificate), rootCertificates);
 	}
 
 	private static bool ValidateRemoteCertificateAddress(string remoteAddress, X509Certificate2 certificate)
@@ -297,7 +287,6 @@
 		// tolerated rejects it.
 		foreach (var status in chain.ChainStatus)
 		{
-			var statusFlags = status.Status;
 			if (!CheckCertificateRevocation &&
 					(status.Status == X509ChainStatusFlags.RevocationStatusUnknown ||
 					 status.Status == X509ChainStatusFlags.OfflineRevocation))
@@ -306,35 +295,32 @@
 			}
 
 			// Trust-related statuses are forgiven when the certificate validates against the
-			// registered roots. This root check is repeated for each such entry. On failure,
-			// statusFlags holds UntrustedRoot, which is what the warning below reports.
+			// registered roots. This root check is repeated for each such entry. On failure, the
+			// warning reports the status the platform gave for the entry, so that a missing
+			// intermediate or a bad signature is not mistaken for an unknown root.
 			if (status.Status == X509ChainStatusFlags.UntrustedRoot ||
 					status.Status == X509ChainStatusFlags.PartialChain ||
 					status.Status == X509ChainStatusFlags.NotSignatureValid)
 			{
 				try
 				{
-					if (VerifyCertificate(certificate2, out statusFlags))
+					if (VerifyCertificate(certificate2))
 					{
 						continue;
 					}
 				}
-				catch (ArgumentException exception)
+				catch (Exception exception) when (exception is ArgumentException or CryptographicException)
 				{
-					Log.Warning(exception, "{FriendlierName} - Certificate verification failed", friendlierName);
+					Log.Warning(exception, "{FriendlierName} - Certificate verification failed with status {X509ChainStatusFlags}", friendlierName, status.Status);
 					return false;
 				}
-				catch (CryptographicException exception)
-				{
-					Log.Warning(exception, "{FriendlierName} - Certificate verification failed", friendlierName);
-					return false;
-				}
-			}
-
-			// Any other status that is not NoError rejects the chain, for example NotTimeValid.
+			}
+
+			// A trust-related status that was not forgiven, or any other status that is not
+			// NoError, for example NotTimeValid, rejects the chain.
 			if (status.Status != X509ChainStatusFlags.NoError)
 			{
-				Log.Warning("{FriendlierName} - Certificate verification failed with status {X509ChainStatusFlags}", friendlierName, statusFlags);
+				Log.Warning("{FriendlierName} - Certificate verification failed with status {X509ChainStatusFlags}", friendlierName, status.Status);
 				return false;
 			}
 		}
